The twelve standard report column operators come with no readable name: Name is null on each, so a screen that offers conditions has only an identifier such as "GreaterThan#cPortOperator" to work with. Give every standard operator a short English name fit to show a user. Wording should also be available for the type of column being filtered: dates read as before and after, text as coming before or after, and yes/no columns as is and is not. Custom operators keep their own names. Identifiers, operator types, argument counts and list order must not change.

Each standard operator is built from an Id, a Type and, for some, an ArgumentNumber. Nothing assigns Name, and the header comment says so outright: Name stays null unless set here. Anything that wants to put one of these operators in front of a person has to invent its own text or fall back on the Id.

The Ids are poor text. GreaterThan yields "GreaterThan#cPortOperator", which carries a suffix meant for machines. The spelling is not even regular: GreaterThanOrEqualTo has the Id "GreaterThanOrEquals#cPortOperator", while LessThanOrEqualTo has "LessThanOrEqualTo#cPortOperator". Trimming the suffix and splitting on capitals would therefore give two differently phrased labels for a matching pair, and the comment on GreaterThanOrEqualTo already warns against composing Ids from names.

So the first half of the work is to fill Name where each operator is defined. The property is already there for this purpose, and the definition is the one place where all twelve texts can be kept consistent. I choose short phrases: "Equal to", "Not equal to", "Greater than or equal to", "Does not start with", "Has a value", "Is one of" and so on. The matching pair now reads as a pair.

A single name per operator is not quite enough, though. The comment on LessThan notes that GreaterThan and LessThan are offered to both Number and DateTime. "Greater than" is right for an amount and awkward for a date, where people say after. Text has the same trouble, since a word is not greater than another word, it comes after it. For a yes/no column, "Is" and "Is not" read better than "Equal to" and "Not equal to".

I could solve that by creating separate operators for dates, each with its own Id. I reject that because Ids are what callers compare, and probably what saved report definitions hold. New Ids for the same comparison would split one operator into several for the sake of a label. The wording belongs beside the operator, not in its identity.

Instead I add GetDisplayName, which takes an operator and a ReportColumnDataType and returns the text to show. It rewords the four ordering operators for DateTime and for Text, and the two equality operators for Bool. Everything else falls through to the Name of the operator that was passed in. Number needs no case of its own, because the default names are already written with numbers in mind.

The match inside GetDisplayName is on Id. The operator properties build a new object on each read, so a reference comparison against GreaterThan would never succeed. Matching on Type would work for the standard operators, but an operator defined elsewhere with a standard Type and its own Name would then lose that Name. With Id as the key, only the standard operators are ever reworded, and a custom operator with its own Id always shows the Name it was given.

Take GreaterThan on a DateTime column. Today the object has Id "GreaterThan#cPortOperator" and a null Name, so there is nothing to display. Afterwards its Name is "Greater than", and GetDisplayName with DateTime returns "After". With Number the same operator gives "Greater than", and with Text it gives "Comes after".

Take EqualTo next. Its Name goes from null to "Equal to", and for a Bool column GetDisplayName returns "Is". For DateTime it stays "Equal to", since I reword only the ordering operators there. "On" would be tempting, but it suggests a whole day, and a DateTime value may well carry a time. For the same reason I use "At or after" rather than "On or after".

One edge case deserves a plain statement. Callers may change an operator they receive, including its Name. If someone replaces the Name of GreaterThan and then asks for the DateTime wording, they still get "After", because the Id decides. I consider that acceptable, as the method exists to give the standard wording, and a caller with its own text can show that text directly. The summary says which operators show their own Name.

The visible effect on existing callers is that Name is no longer null. ReportColumnConditionConverter unions AllOperators with a foundation's CustomOperators, FoundationOperatorHandler loops over AllOperators, and ConditionValidator keys a dictionary by Id. The Id values stay as they are, so that dictionary is unaffected. What still has to be checked is whether any of this code treats a null Name as a signal to supply its own text, or compares names of custom operators with the standard ones.

The texts are English literals. That fits a default, and a localised screen can still key its own translations by Id, which remains the stable handle. I do not bring in resource files here: they would need supporting files and a decision about cultures, while the gap today is simply that no text exists at all.

The comments have to follow. The header line claiming that Name stays null becomes false, so it now describes the default Name and the wording by data type, and it keeps the remark about ArgumentNumber. The summary of AllOperators mentions the names as well. The operators that are reworded say so in their own summaries, so that someone changing a Name there learns that it is not the only text in play.

Tests should pin down that every entry of AllOperators has a non-empty Name and that no two share one, which catches a thirteenth operator added without a label. They should check the reworded combinations for DateTime, Text and Bool, and at least one fall-through, such as Between on DateTime returning "Between". A custom operator with its own Id and Name should come back with that Name for every data type. Finally, asserting the twelve Id strings literally would guard the part that must not move.

@@ -2,8 +2,9 @@
  * Defines the twelve built-in column operators and which of them each column data type offers by
  * default. Every operator property builds a new ReportColumnOperator on each read. Callers can
  * therefore change a result freely, but must compare operators by Id rather than by reference.
- * Name stays null and ArgumentNumber stays One unless set here, and GetDefaultOperators hands out
- * Id strings rather than objects.
+ * Each operator carries a default English Name fit for display, and GetDisplayName adapts that
+ * wording to the column data type. ArgumentNumber stays One unless set here, and
+ * GetDefaultOperators hands out Id strings rather than objects.
  */
 using CPort.Domain.Enums;
 using System.Collections.Generic;
@@ -82,8 +83,71 @@
         }
 
         /// <summary>
-        /// Builds a fresh list of the twelve standard operators on each read, with none of type
-        /// Custom.
+        /// Returns the text to show for an operator on a column of the given data type. DateTime,
+        /// Text and Bool reword some of the standard operators, recognised by Id; every other
+        /// combination, custom operators included, shows the operator's own Name.
+        /// </summary>
+        public static string GetDisplayName(ReportColumnOperator columnOperator, ReportColumnDataType columnType)
+        {
+            switch (columnType)
+            {
+                // Dates are earlier or later rather than smaller or greater.
+                case ReportColumnDataType.DateTime:
+                    if (columnOperator.Id == StandardReportColumnOperator.GreaterThan.Id)
+                    {
+                        return "After";
+                    }
+                    if (columnOperator.Id == StandardReportColumnOperator.GreaterThanOrEqualTo.Id)
+                    {
+                        return "At or after";
+                    }
+                    if (columnOperator.Id == StandardReportColumnOperator.LessThan.Id)
+                    {
+                        return "Before";
+                    }
+                    if (columnOperator.Id == StandardReportColumnOperator.LessThanOrEqualTo.Id)
+                    {
+                        return "At or before";
+                    }
+                    break;
+                // Text is compared by its place in the sort order.
+                case ReportColumnDataType.Text:
+                    if (columnOperator.Id == StandardReportColumnOperator.GreaterThan.Id)
+                    {
+                        return "Comes after";
+                    }
+                    if (columnOperator.Id == StandardReportColumnOperator.GreaterThanOrEqualTo.Id)
+                    {
+                        return "Equals or comes after";
+                    }
+                    if (columnOperator.Id == StandardReportColumnOperator.LessThan.Id)
+                    {
+                        return "Comes before";
+                    }
+                    if (columnOperator.Id == StandardReportColumnOperator.LessThanOrEqualTo.Id)
+                    {
+                        return "Equals or comes before";
+                    }
+                    break;
+                // Yes/no columns read as a plain statement.
+                case ReportColumnDataType.Bool:
+                    if (columnOperator.Id == StandardReportColumnOperator.EqualTo.Id)
+                    {
+                        return "Is";
+                    }
+                    if (columnOperator.Id == StandardReportColumnOperator.NotEqualTo.Id)
+                    {
+                        return "Is not";
+                    }
+                    break;
+            }
+
+            return columnOperator.Name;
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the twelve standard operators on each read, each with its default
+        /// Name and none of type Custom.
         /// </summary>
         public static List<ReportColumnOperator> AllOperators
         {
@@ -109,48 +173,66 @@
         }
 
         /// <summary>
-        /// Keeps the default ArgumentNumber of One from ReportColumnOperator.
+        /// Keeps the default ArgumentNumber of One from ReportColumnOperator. GetDisplayName
+        /// rewords it for Bool columns.
         /// </summary>
         public static ReportColumnOperator EqualTo => new ReportColumnOperator
         {
             Id = "Equals#cPortOperator",
+            Name = "Equal to",
             Type = ColumnOperatorType.Equals
         };
 
+        /// <summary>
+        /// GetDisplayName rewords it for Bool columns.
+        /// </summary>
         public static ReportColumnOperator NotEqualTo => new ReportColumnOperator
         {
             Id = "NotEquals#cPortOperator",
+            Name = "Not equal to",
             Type = ColumnOperatorType.NotEquals
         };
 
+        /// <summary>
+        /// GetDisplayName rewords it for DateTime and Text columns, as it does the other three
+        /// ordering operators.
+        /// </summary>
         public static ReportColumnOperator GreaterThan => new ReportColumnOperator
         {
             Id = "GreaterThan#cPortOperator",
+            Name = "Greater than",
             Type = ColumnOperatorType.GreaterThan
         };
 
         /// <summary>
         /// The Id spelling differs from the property name, so always read the Id from this property
-        /// rather than composing it.
+        /// rather than composing it. GetDisplayName rewords it for DateTime and Text columns.
         /// </summary>
         public static ReportColumnOperator GreaterThanOrEqualTo => new ReportColumnOperator
         {
             Id = "GreaterThanOrEquals#cPortOperator",
+            Name = "Greater than or equal to",
             Type = ColumnOperatorType.GreaterThanOrEqual
         };
 
         /// <summary>
         /// GreaterThan and LessThan are the only comparisons offered to both Number and DateTime.
+        /// The Name suits numbers; GetDisplayName rewords it for DateTime and Text columns.
         /// </summary>
         public static ReportColumnOperator LessThan => new ReportColumnOperator
         {
             Id = "LessThan#cPortOperator",
+            Name = "Less than",
             Type = ColumnOperatorType.LessThan
         };
 
+        /// <summary>
+        /// GetDisplayName rewords it for DateTime and Text columns.
+        /// </summary>
         public static ReportColumnOperator LessThanOrEqualTo => new ReportColumnOperator
         {
             Id = "LessThanOrEqualTo#cPortOperator",
+            Name = "Less than or equal to",
             Type = ColumnOperatorType.LessThanOrEqual
         };
 
@@ -160,6 +242,7 @@
         public static ReportColumnOperator StartsWith => new ReportColumnOperator
         {
             Id = "StartsWith#cPortOperator",
+            Name = "Starts with",
             Type = ColumnOperatorType.StartsWith
         };
 
@@ -170,6 +253,7 @@
         public static ReportColumnOperator NotStartsWith => new ReportColumnOperator
         {
             Id = "NotStartsWith#cPortOperator",
+            Name = "Does not start with",
             Type = ColumnOperatorType.NotStartWith
         };
 
@@ -179,6 +263,7 @@
         public static ReportColumnOperator Between => new ReportColumnOperator
         {
             Id = "Between#cPortOperator",
+            Name = "Between",
             Type = ColumnOperatorType.Between,
             ArgumentNumber = RequiredArguments.Two
         };
@@ -189,6 +274,7 @@
         public static ReportColumnOperator HasValue => new ReportColumnOperator
         {
             Id = "HasValue#cPortOperator",
+            Name = "Has a value",
             Type = ColumnOperatorType.HasValue,
             ArgumentNumber = RequiredArguments.None
         };
@@ -196,16 +282,19 @@
         public static ReportColumnOperator IsEmpty => new ReportColumnOperator
         {
             Id = "IsEmpty#cPortOperator",
+            Name = "Is empty",
             Type = ColumnOperatorType.IsEmpty,
             ArgumentNumber = RequiredArguments.None
         };
 
         /// <summary>
-        /// Tests a value against a list of values; takes any number of arguments.
+        /// Tests a value against a list of values; takes any number of arguments. The Name spells
+        /// this out, as "In" alone says little to a user.
         /// </summary>
         public static ReportColumnOperator In => new ReportColumnOperator
         {
             Id = "In#cPortOperator",
+            Name = "Is one of",
             Type = ColumnOperatorType.In,
             ArgumentNumber = RequiredArguments.Any
         };
